When the platform refuses to change an item's Enabled state, the binding clicks another enabled EditText item and tries again. That recovery is fragile. If the one chosen item cannot be clicked, the click error escapes to whoever changed the property, and other usable fields are never tried. If the click itself leads to a new view-model value, the item still receives the old one. Recovery should move on to the next suitable field when a click fails, never raise a click error, and leave the item matching the view model's current value. A refused retry stays ignored.

VMPropertyChanged reads the bound property, turns it into a bool, applies Invert and assigns this.Item.Enabled. The assignment sits in a try because the platform can refuse it; the usual reason is probably that the item being disabled still holds the focus. The catch block deals with that by looking for another binding on the form whose control is an EditText and whose item is enabled, clicking it, and assigning Enabled a second time.

The first weakness is the click. FirstOrDefault yields exactly one candidate, and control.Item.Click() stands before the inner try, so nothing guards it. Being enabled does not mean an item can be clicked: it may be hidden or belong to a pane that is not showing. In that case the exception leaves the catch block and VMPropertyChanged altogether. A property change that only wanted to grey out a field then fails in the caller, and so does BindControlAsync, which calls the same method after its base call. A perfectly clickable field further along in BindingItems is never considered.

The second weakness is the value. It is read before the click and written after it. Clicking another field takes the focus away from the current one, and leaving a field is when its text is normally validated and, probably, pushed into the view model. That can change the very property this binding watches. A nested VMPropertyChanged may then run and write the fresh state, after which the outer call resumes and overwrites it with the stale one. No further change notification need follow, so the item can stay wrong.

Take two values. The property is a bool, Invert is false, and it turns to false while the item has the focus. The assignment throws, the first candidate is on a hidden pane and the second is an ordinary field. Today the click on the first throws out of the method and the item remains enabled. With the new behaviour the failed click is skipped, the second field takes the click, and the retry writes false. Now suppose instead that the first click works but leaving the field sets the property back to true. Today the retry writes false against a view model that says true; afterwards the retry reads true and writes true.

For the click I walk the candidates in their existing order with the same predicate and stop at the first one that accepts. A form whose first candidate is clickable therefore clicks the same field as before. I considered adding a visibility test to the predicate, but that covers only one cause, and pane levels or other platform rules would need tests of their own. Letting the click itself answer whether it is possible covers them all. The small click helper swallows the error and reports false, in keeping with the bare catch blocks already used here.

I stop after one successful click even if the retry is refused again. A click that went through should have moved the focus, so a second refusal most likely has another cause, and clicking through every field on the form would only fire more events and move the user's cursor around. That also keeps today's rule that a second failure is ignored. If no candidate accepts a click, the item simply stays as it was, just as when there is no candidate.

For the value, the reading, normalising and inverting has to happen in two places, so it becomes a private method returning the final bool, and VMPropertyChanged calls it once at the start and once after a successful click. Both calls stay outside the try blocks around the assignment. A getter that throws is a view-model fault, and hiding it among platform refusals would make it harder to find; today the first read is not caught either. The cost is one extra property read on the recovery path only, which the header comment should mention because it lists when the value is read.

Since clicks raise events, handlers could in principle add or remove bindings while I am walking BindingItems. I iterate over a copy to avoid a collection-modified exception. The copy is taken before the filter, so the predicate still runs lazily and no item beyond the one that works is asked for its Enabled state. The existing null and Count checks stay in front.

The form base creates this binding both plain and inverted, and neither the constructor nor BindControlAsync changes its signature. Tests should use fake items to pin down four things: a throwing first candidate followed by a working one, all candidates throwing without an exception escaping, a click that flips the property with Invert both off and on, and a refused retry that clicks no further field.

@@ -1,7 +1,7 @@
 /*
  * Drives an item's Enabled state from a view-model property, optionally inverted. The value is
- * read by reflection on each property change and once on BindControlAsync. It is then normalised
- * to bool and written to the item.
+ * read by reflection on each property change, once on BindControlAsync, and again before a refused
+ * write to the item is retried. It is then normalised to bool and written to the item.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,7 +21,8 @@
             this.Invert = pInvert;
         }
 
-        protected override void VMPropertyChanged()
+        // Current value of the view-model property as the Enabled state to write, inversion included.
+        private bool ReadEnabledState()
         {
             System.Type vmType = this.VM.GetType();
             this.VMPropertyInfo = vmType.GetProperty(VMPropertyName);
@@ -39,36 +40,58 @@
                     value = false;
             }
 
-            if (!Invert)
-                value = (bool)value;
-            else
-                value = !(bool)value;
+            return Invert ? !(bool)value : (bool)value;
+        }
+
+        protected override void VMPropertyChanged()
+        {
+            bool enabled = this.ReadEnabledState();
             try
             {
-                this.Item.Enabled = (bool)value;
+                this.Item.Enabled = enabled;
             }
             catch
             {
-                // If setting Enabled throws, the first other enabled item on the form bound to an
-                // EditText is clicked and the setting is retried once. A second failure is
-                // ignored, and when no such item exists the item stays as it was.
+                // If setting Enabled throws, the other enabled items on the form bound to an
+                // EditText are clicked in order until one accepts the click. The setting is then
+                // retried once. A second failure is ignored, and when no item accepts a click the
+                // item stays as it was.
                 if (this.Form.BindingItems != null && this.Form.BindingItems.Count > 0)
                 {
-                    NcControlBinding control = (NcControlBinding)this.Form.BindingItems.FirstOrDefault(c => (c is NcControlBinding) && ((c as NcControlBinding).Control is SAPbouiCOM.EditText) &&
+                    // The click raises form events that may change the list, so a copy is walked.
+                    foreach (NcControlBinding control in this.Form.BindingItems.ToList().Where(c => (c is NcControlBinding) && ((c as NcControlBinding).Control is SAPbouiCOM.EditText) &&
                     (c as NcControlBinding).Item != null && (c as NcControlBinding).Item.UniqueID != this.Item.UniqueID &&
-                    (c as NcControlBinding).Item.Enabled == true);
-                    if (control != null)
+                    (c as NcControlBinding).Item.Enabled == true))
                     {
-                        control.Item.Click();
+                        if (!TryClick(control.Item))
+                            continue;
+
+                        // Leaving the previous field may have changed the view model.
+                        enabled = this.ReadEnabledState();
                         try
                         {
-                            this.Item.Enabled = (bool)value;
+                            this.Item.Enabled = enabled;
                         }
                         catch
                         {
                         }
+                        break;
                     }
                 }
+            }
+        }
+
+        // False when the item refuses the click, for instance because it is not visible.
+        private static bool TryClick(SAPbouiCOM.Item pItem)
+        {
+            try
+            {
+                pItem.Click();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
